The field helpers always walk the whole inheritance chain up to System.Object. For Unity components that means every field declared by the engine's own base classes (MonoBehaviour, Component, UnityEngine.Object and so on) lands in the results. Code that only cares about a script's own fields then has to filter them out by hand afterwards. I'd like to be able to name a base type at which the search ends, both for looking up a single field and for collecting all fields (including the variant that skips attributed fields). Existing calls must keep returning exactly what they return today.

Today `GetFieldWithBaseTypes` asks `Type.GetField` on the given type and, when nothing matches, recurses into `BaseType` until it runs out of types. The list-building `GetFieldsWithBaseTypes(ref List<FieldInfo>, BindingFlags)` does the same kind of climb, but in the other order. It recurses to the root first, then adds each type's `GetFields` result, deduplicating by name and declaring type. Neither has any notion of where to stop, so the only end of the walk is a null `BaseType`.

In a Unity project that is awkward. The usual subject is a script deriving from MonoBehaviour or ScriptableObject, and the interesting fields are the ones the project declared. Everything from the engine's base classes comes along too. Those types probably carry private instance fields of their own, and the default flags include `NonPublic`. A caller who wants "my fields only" has to post-filter by `DeclaringType`. That is easy to get wrong, because `GetFields` on a derived type also returns public and protected fields inherited from further up.

The option I want is a stop type. The walk ends when it reaches that type. Anything declared on the stop type or on any of its base types is left out. That gives one clear rule: a field is excluded exactly when its declaring type is the stop type or an ancestor of it. I express that as a small private helper, `IsAtOrAboveStopType`. It returns false when the stop type is null and otherwise returns `_type.IsAssignableFrom(_stopType)`, which for classes is true when `_type` equals the stop type or is one of its bases. A null stop type therefore never excludes anything, so the existing behaviour is simply the null case.

The obvious alternative is an optional trailing parameter on the existing signatures. That is a binary break for already compiled callers, and the `params Type[] _ignoreAttributes` overloads make it worse. A new `Type` parameter placed after the `Type` receiver on `GetFieldsWithBaseTypes(this Type, params Type[])` would silently capture a call like `GetFieldsWithBaseTypes(typeof(HideInInspector))`, since the first argument binds positionally to the new parameter. So I add new overloads and place the stop type where no existing call shape can bind to it.

For the collecting overload with ignore attributes, the stop type comes directly after the receiver and the binding flags become required: `(Type _stopType, BindingFlags, params Type[])`. A call with only attribute types fails on the required `BindingFlags` slot. A call that starts with flags fails on the `Type` slot. Neither can reach the new overload. For the single lookup the shape is `(string, Type _stopType, BindingFlags = ...)`. Existing two-argument calls and calls passing flags third cannot bind to it. For the ref overload the new version takes the stop type as a fourth argument, which no existing call supplies.

The old entry points then delegate with a null stop type instead of duplicating logic. `GetFieldWithBaseTypes(string, BindingFlags)` forwards with `(Type)null`. The `(BindingFlags, params Type[])` collector forwards to the new collector, and the attribute-removal loop moves into that new overload unchanged. The old ref overload forwards to the new ref overload. The plain `(BindingFlags = ...)` collector already goes through the old ref overload, so it inherits the same path and needs no change.

The new ref overload first checks whether the current type is at or above the stop type and returns immediately if so. That ends the recursion at the stop type instead of at the root. The check alone is not enough, though. `GetFields` on a type below the stop still returns public and protected fields declared on the stop type and its ancestors. Inside the loop I skip any field whose `DeclaringType` is at or above the stop type before the existing duplicate check. I keep the duplicate check and its comment as they are. The base-first ordering comment also stays true, because the recursion still happens before the type's own fields are added.

The single lookup needs the same care. `GetField` on a derived type can return an inherited public field declared above the stop type. Returning null at that point would be wrong. An intermediate type below the stop may declare a private field of the same name, and `GetField` on the derived type cannot see it. So an excluded match is treated like no match, and the search continues in the base type. The climb ends with null once it reaches the stop type itself. "The most derived match wins" still holds, now among the permitted types.

A concrete case helps. Take `A { public int x; private int y; }`, `B : A { public int z; }`, `C : B { private int w; }`. Today `typeof(C).GetFieldsWithBaseTypes()` yields x, y, z, w. With stop type A, the recursion returns at A. At B, `GetFields` gives z and the inherited x, x is skipped, and z is added. At C, `GetFields` gives w, z and x. z is already present and x is skipped, so w is added. The result is z, w. For the lookup, `typeof(C).GetFieldWithBaseTypes("x")` returns A's x today. `typeof(C).GetFieldWithBaseTypes("x", typeof(A))` finds A's x at C and at B, rejects it both times, reaches A and returns null.

There are some edges to pin down. If the receiver is itself the stop type, both methods return nothing. If the stop type is not in the receiver's chain at all, the walk runs to the root as before. However, fields declared on a common ancestor of both types are still excluded, because that ancestor is also an ancestor of the stop type. That follows from the declaring-type rule and I document the parameter that way. Static fields behave the same as instance fields when the flags ask for them. Interfaces as a stop type are not a meaningful input here, and I do not special-case them.

Tests should cover several things. A null stop type returns exactly the current results for all overloads, including the order and the ignore-attribute filtering. A stop type removes both private and inherited public fields declared at or above it. The lookup falls through an excluded inherited match to a private same-named field on an intermediate type. And with the stop at MonoBehaviour, a script only reports its own fields.

@@ -17,16 +17,35 @@
 		/// <returns>The FieldInfo representing the field, or null if not found.</returns>
 		public static FieldInfo GetFieldWithBaseTypes(this Type _type, string _strName, BindingFlags _eBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 		{
+			return _type.GetFieldWithBaseTypes(_strName, (Type)null, _eBindingFlags);
+		}
+
+		/// <summary>
+		/// Recursively gets the field with the specified name and binding flags, including base types up to, but not including, the stop type.
+		/// </summary>
+		/// <param name="_type">The type to inspect.</param>
+		/// <param name="_strName">The name of the field to retrieve.</param>
+		/// <param name="_stopType">The base type at which the search ends. Fields declared on it or on any of its base types are ignored. Null searches the whole hierarchy.</param>
+		/// <param name="_eBindingFlags">The binding flags specifying search criteria.</param>
+		/// <returns>The FieldInfo representing the field, or null if not found.</returns>
+		public static FieldInfo GetFieldWithBaseTypes(this Type _type, string _strName, Type _stopType, BindingFlags _eBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+		{
+			if (IsAtOrAboveStopType(_type, _stopType))
+			{
+				return null;
+			}
 			// Type.GetField does not return private fields declared on base types, so the search
-			// climbs one BaseType per call. The most derived match wins.
+			// climbs one BaseType per call. The most derived match wins. A match declared on the
+			// stop type or above it is inherited, so the search goes on in the base type, where a
+			// private field of the same name may still be found.
 			FieldInfo result = _type.GetField(_strName, _eBindingFlags);
-			if (result == null)
+			if (result == null || IsAtOrAboveStopType(result.DeclaringType, _stopType))
 			{
 				if (_type.BaseType == null)
 				{
 					return null;
 				}
-				return GetFieldWithBaseTypes(_type.BaseType, _strName, _eBindingFlags);
+				return GetFieldWithBaseTypes(_type.BaseType, _strName, _stopType, _eBindingFlags);
 			}
 			return result;
 		}
@@ -52,8 +71,21 @@
 		/// <returns>An array of FieldInfo representing the fields.</returns>
 		public static FieldInfo[] GetFieldsWithBaseTypes(this Type _type, BindingFlags _eBindingFlags, params Type[] _ignoreAttributes)
 		{
+			return _type.GetFieldsWithBaseTypes((Type)null, _eBindingFlags, _ignoreAttributes);
+		}
+
+		/// <summary>
+		/// Gets an array of fields with the specified binding flags, including base types up to, but not including, the stop type, excluding fields marked with any of the specified ignore attributes.
+		/// </summary>
+		/// <param name="_type">The type to inspect.</param>
+		/// <param name="_stopType">The base type at which the search ends. Fields declared on it or on any of its base types are left out. Null searches the whole hierarchy.</param>
+		/// <param name="_eBindingFlags">The binding flags specifying search criteria.</param>
+		/// <param name="_ignoreAttributes">Attributes to exclude from the results.</param>
+		/// <returns>An array of FieldInfo representing the fields.</returns>
+		public static FieldInfo[] GetFieldsWithBaseTypes(this Type _type, Type _stopType, BindingFlags _eBindingFlags, params Type[] _ignoreAttributes)
+		{
 			List<FieldInfo> liFields = new List<FieldInfo>();
-			_type.GetFieldsWithBaseTypes(ref liFields, _eBindingFlags);
+			_type.GetFieldsWithBaseTypes(ref liFields, _eBindingFlags, _stopType);
 			// Removing an entry steps the index back so the following field is not skipped. The
 			// break stops testing further attributes once a field is removed.
 			for (int iField = 0; iField < liFields.Count; iField++)
@@ -92,15 +124,38 @@
 		/// <param name="_eBindingFlags">The binding flags specifying search criteria.</param>
 		public static void GetFieldsWithBaseTypes(this Type _type, ref List<FieldInfo> r_liFields, BindingFlags _eBindingFlags)
 		{
+			_type.GetFieldsWithBaseTypes(ref r_liFields, _eBindingFlags, null);
+		}
+
+		/// <summary>
+		/// Recursively adds fields of the specified binding flags to the provided list, including base types up to, but not including, the stop type.
+		/// </summary>
+		/// <param name="_type">The type to inspect.</param>
+		/// <param name="r_liFields">The list to store the retrieved fields.</param>
+		/// <param name="_eBindingFlags">The binding flags specifying search criteria.</param>
+		/// <param name="_stopType">The base type at which the search ends. Fields declared on it or on any of its base types are left out. Null searches the whole hierarchy.</param>
+		public static void GetFieldsWithBaseTypes(this Type _type, ref List<FieldInfo> r_liFields, BindingFlags _eBindingFlags, Type _stopType)
+		{
+			// The climb ends at the stop type, so nothing is collected from it or from its bases.
+			if (IsAtOrAboveStopType(_type, _stopType))
+			{
+				return;
+			}
 			// Base types are visited first, so base fields come before derived fields in the
 			// result.
 			if (_type.BaseType != null)
 			{
-				_type.BaseType.GetFieldsWithBaseTypes(ref r_liFields, _eBindingFlags);
+				_type.BaseType.GetFieldsWithBaseTypes(ref r_liFields, _eBindingFlags, _stopType);
 			}
 			FieldInfo[] arFields = _type.GetFields(_eBindingFlags);
 			for (int i = 0; i < arFields.Length; i++)
 			{
+				// GetFields also returns public and protected fields inherited from the stop type and
+				// its bases, so those are skipped by their declaring type.
+				if (IsAtOrAboveStopType(arFields[i].DeclaringType, _stopType))
+				{
+					continue;
+				}
 				// Fields are matched by name and declaring type. This drops the inherited public and
 				// protected fields that GetFields returns again for each derived type, while a derived
 				// field with the same name as a base field is a field of its own and is added too.
@@ -110,5 +165,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the type is the stop type or one of its base types.
+		/// </summary>
+		/// <param name="_type">The type to check.</param>
+		/// <param name="_stopType">The base type at which a search ends, or null for none.</param>
+		/// <returns>True if fields declared on the type are to be left out, false otherwise.</returns>
+		private static bool IsAtOrAboveStopType(Type _type, Type _stopType)
+		{
+			return _stopType != null && _type.IsAssignableFrom(_stopType);
+		}
 	}
 }
